The genotype pyrogram view is harder to read than the little it does warrants. Its constructor runs plot colouring and menu set-up together as one flat list that repeats the same control name on every colour line, and the zoom handler spells out both outcomes of a yes/no question that the control already answers. Tidy this so that each concern can be found and changed in one place, and the zoom-out rule reads as a single rule. The view must look and behave as it does today: same colours, same visible menu items, same zoom-out behaviour, same set-up order.

The constructor does three separate jobs after InitializeComponent. It gives the plot four colours, it makes two menu items visible, and it stores the control in pyroPlot. The only thing separating these jobs is blank lines, and one of those blank lines falls in the middle of the colouring, between the pyrogram and the variable region plot. Someone who wants to know which colours a genotype plot uses has to work out where that job stops and the menu job begins.

The colour lines also repeat gtPyrogramControl1 as a prefix four times. That is noise more than danger, but it hides the useful part, which is the pairing of a plot element with an entry in Colors: ReferenceMarkColor with RalsatraBlue, Pyrogram with PyrogramColor, VariableRegionPlot with VariablePositionColor, Histogram with OverlaidHistogramColor. A method that receives the plot as a parameter lets those four pairs stand almost alone.

The zoom handler has the clearer redundancy. It asks GTPyrogram.IsZoomed(), and in the true branch sets zoomOutToolStripMenuItem.Enabled to true, in the false branch to false. The result of the question is already exactly the value wanted, so the branches only copy a bool by hand. Such a shape also invites drift, because a later edit can touch one branch and forget the other, and then the item sticks in one state. Assigning the result directly leaves no second branch to forget.

Two concrete inputs show that the outcome is unchanged. When the user has zoomed in and IsZoomed() returns true, the present code takes the first branch and Enabled becomes true; the new line assigns true as well. When the plot is back at full extent and IsZoomed() returns false, the present code takes the else branch and Enabled becomes false; the new line assigns false. A bool has no third case, and IsZoomed() is still called once per event. The comment above it, which says that zoom-out is enabled only while the control reports a zoomed state, stays true and now sits directly over the one statement it describes.

For the constructor I move the colours into ApplyGenotypeColors and the two Visible assignments into ShowGenotypeMenuItems. The first can be static, since all it needs is the plot it is given and the Colors entries, and the signature then says plainly that it touches nothing else in the view. The second has to be an instance method because the menu items belong to the view. Both are private, so nothing outside the class gains or loses a member, and the constructor itself keeps its signature.

I considered a loop or table of elements and colours, since the four assignments look alike. It does not fit well: ReferenceMarkColor is set on the control itself, while the other three are a Color property on a nested object, and I would have to assume that those three share a common type. Four plain assignments are shorter than any table and need no such assumption. I also considered leaving the constructor as it is and only collapsing the branch, but then the mixed list, which is the larger part of the awkwardness, would remain.

Order matters a little here. InitializeComponent has to stay first, because it presumably creates the control and the menu items that the following lines use. After it the colours are set in the same sequence as now, then the histogram item is made visible, then the reference-peaks item, and the assignment to pyroPlot still comes last. If any of those setters triggers a repaint or an event, it therefore does so at the same point relative to the others as before.

In the zoom handler I keep asking GTPyrogram and do not switch to gtPyrogramControl1. The two are probably the same object once the constructor has finished, as pyroPlot is given that control, but that depends on how the base class handles the field. Swapping one for the other would be a separate decision with its own check, and it is not needed to get rid of the branch.

The description at the top of the file tells the reader that the constructor does the colouring and shows the menu items. That would still hold in a loose sense, but it would send someone to the constructor to look for lines that now live elsewhere. I therefore name the two methods there and keep the statement that the control ends up in the base class's pyroPlot field. The new methods get the same style of summary comment as the usual members, and a region of their own ahead of the event handlers, so set-up and event handling stay apart.

A test worth having would construct the view and check the four colours against their Colors entries and that both menu items have been made available; for a ToolStripMenuItem the Available property is the safer one to read, since Visible can report false while the menu is not on screen. For the zoom rule, it should raise the zoom event once with the plot zoomed and once with it fully out, and expect Enabled to be true and then false. Running the pair in that sequence matters, because it proves that the item is switched off again and not merely switched on. All of these checks should pass equally on the present code, which is what makes them useful here.

@@ -1,7 +1,8 @@
 /*
- * Sets up a genotype pyrogram view. The constructor builds the designer controls and colours the
- * GT pyrogram control's reference marks, pyrogram, variable region plot and overlaid histogram. It
- * then shows the histogram and reference-peak menu items and stores the control in the base
+ * Sets up a genotype pyrogram view. The constructor builds the designer controls, lets
+ * ApplyGenotypeColors colour the GT pyrogram control's reference marks, pyrogram, variable region
+ * plot and overlaid histogram, lets ShowGenotypeMenuItems show the histogram and reference-peak
+ * menu items, and finally stores the control in the base
  * class's pyroPlot field. SetController creates a GTPyrogramController and has it load the
  * pyrogram into this view. Reference-peak changes from the control go to the controller, and zoom
  * changes toggle the zoom-out menu item.
@@ -30,14 +31,8 @@
         {
             InitializeComponent();
 
-            gtPyrogramControl1.ReferenceMarkColor = Colors.RalsatraBlue;
-            gtPyrogramControl1.Pyrogram.Color = Colors.PyrogramColor;
-
-            gtPyrogramControl1.VariableRegionPlot.Color = Colors.VariablePositionColor;
-            gtPyrogramControl1.Histogram.Color = Colors.OverlaidHistogramColor;
-
-            showHistogramToolStripMenuItem.Visible = true;
-            showReferencePeaksToolStripMenuItem.Visible = true;
+            ApplyGenotypeColors(gtPyrogramControl1);
+            ShowGenotypeMenuItems();
 
             pyroPlot = gtPyrogramControl1;
         }
@@ -65,6 +60,31 @@
             get { return PyroPlot as GTPyrogramControl; }
         }
 
+        #region Plot and menu set-up
+
+        /// <summary>
+        /// Colours the reference marks, pyrogram, variable region plot and overlaid histogram.
+        /// </summary>
+        /// <param name="plot">The plot to colour.</param>
+        private static void ApplyGenotypeColors(GTPyrogramControl plot)
+        {
+            plot.ReferenceMarkColor = Colors.RalsatraBlue;
+            plot.Pyrogram.Color = Colors.PyrogramColor;
+            plot.VariableRegionPlot.Color = Colors.VariablePositionColor;
+            plot.Histogram.Color = Colors.OverlaidHistogramColor;
+        }
+
+        /// <summary>
+        /// Shows the histogram and reference-peak menu items, which the genotype view offers.
+        /// </summary>
+        private void ShowGenotypeMenuItems()
+        {
+            showHistogramToolStripMenuItem.Visible = true;
+            showReferencePeaksToolStripMenuItem.Visible = true;
+        }
+
+        #endregion
+
         #region other Handle events and methods
 
         protected override void pyrogramControl1_ReferencePeaksChanged(bool[] referencePeaks)
@@ -79,14 +99,7 @@
         {
             // Zoom-out is enabled only while the control reports a zoomed state, so it turns off
             // again once fully zoomed out.
-            if (GTPyrogram.IsZoomed())
-            {
-                zoomOutToolStripMenuItem.Enabled = true;
-            }
-            else
-            {
-                zoomOutToolStripMenuItem.Enabled = false;
-            }
+            zoomOutToolStripMenuItem.Enabled = GTPyrogram.IsZoomed();
         }
 
         #endregion
